Analytics events are lost whenever a send does not go through. If the server answers 429, or stays unreachable or returns 5xx through both attempts, the whole batch is thrown away, although the same events would probably be accepted later. A 413 also discards every event in the batch because the request as a whole is too big. Events refused for a passing reason should be delivered later, and an oversized batch should still get through wherever its events fit. Undeliverable events must not hold up newer ones forever, shutdown must not gain extra retry rounds, and other refusals should behave as today.

The loss comes from the end of the loop in Drain. It calls Send, then clears the batch whatever happened, and the comment there says so: events from a failed send are not retried in a later round. Send returns nothing, so Drain has no means of telling an accepted batch from one the server only asked it to postpone. Every way out of Send ends in the same batch.Clear().

The 429 branch shows the problem most plainly. Send passes the Retry-After header to Mute, so the client respects the server's wish to wait, and then the events that prompted the answer are discarded. We wait politely and have nothing left to deliver. The path where both attempts fail is similar: Fail() counts the failure and, after it, the batch is gone. A 413 falls under the rule that any other 4xx drops the batch, although that status complains about the size of the request and says nothing against its individual events.

So I want Send to report what became of the events it was given. A bool is too coarse, because there are three answers that need different handling: the matter is settled, the same events may be accepted later, or fewer events at a time may be accepted. A small private enum says this clearly. Success, 401, 403, the remaining 4xx statuses and a serialisation failure all count as settled, which keeps their present effect. A 429 and the path through Fail() ask for another round, and 413 gets its own value.

The tempting alternative is to put failed events back into the queue. I decide against it. The queue is bounded, so putting them back could fail exactly when an outage has filled it, and it would also move old events behind newer ones. It cannot work after CompleteAdding either. The loop already has a natural place to hold events: when a mute is waited out, it calls WaitOutMute and continues with the batch still in hand. Keeping undelivered events in that same list extends a behaviour the worker already has and needs no second store.

For the size problem I put a Deliver step between Drain and Send. It sends from the front of the batch and removes each part once it is settled, so whatever remains on return is precisely what deserves another round. When a part of more than one event is refused as too large, the part size is halved and the front is tried again. An event refused on its own can never fit, so it is dropped, and the rest is then tried whole again, because one huge event is the likeliest cause and the others should not have to travel singly.

Take a batch of 20 events and a server that accepts at most five of this size per request. Today there is one request, a 413, and all 20 events are lost. With the new lines the sizes tried are 20, 10 and 5; the third is accepted, and three more requests of 5 carry the remainder. That is six requests and no lost event. If instead only the first event is oversized, the sizes go 20, 10, 5, 2, 1, that single event is dropped, and the other 19 go out together.

Now take a full batch answered with 429 and a Retry-After of 60 seconds. At present the 20 events are cleared and only the mute survives. With the change they stay in the batch, the failed round count becomes 1, and the next round finds the mute in force and waits it out before trying again. Nothing about how Mute reads the header needs to change.

Holding events without a limit would be a mistake. If some event reliably provokes a 500, it would sit at the front and block everything queued behind it. I therefore cap a held batch at five rounds. A batch that fails four times and succeeds on the fifth is delivered; one that fails the fifth time is cleared, and the count starts again for the next batch. A held batch that is not full can still take in new events, and those share its count. A latecomer may therefore get only one round, which is no worse than what every event gets today.

Pacing needs care. A round ends as soon as it holds _maxBatchSize events, so a full held batch would be ready again immediately and would hit a struggling server without a break. Fail() probably mutes only after repeated failures, so I do not want to rely on it for spacing. Instead I note a time one flush interval after the failure, 30 seconds by default, and the worker does not resend before it. For a fresh batch that time is already past, so normal sending is not delayed. Because the time is fixed when the failure happens, a mute of 60 seconds covers it and the two waits do not add up.

That wait has to end promptly on dispose, just as the mute does. WaitOutMute already runs a loop that watches _disposed and _disabled and sleeps in short steps, so I move that loop into WaitUntil, which takes the time to wait for, and let WaitOutMute pass it the mute deadline. The comment on MuteCheckInterval names the method that sleeps, so it has to name WaitUntil from now on.

Shutdown has two sides. The loop condition looks only at _queue.IsCompleted, so if the queue completes just after a batch has been held, the worker would leave without giving those events a last chance. The condition therefore also has to keep going while the batch is not empty. In the other direction, once _disposed is set a failed round clears the batch instead of holding it, so the worker moves on to whatever is still queued and then ends. There is no loop that can run on with a batch nobody will accept.

The disabled case needs one guard. After a 401 or 403, Send calls Disable(), and Deliver may still have further parts in front of it if the batch had been split. Its loop therefore checks _disabled, and Drain checks the flag right after Deliver returns, so the worker still stops for good. I move that check ahead of the handling of leftovers, since there is no point in holding events for a client that has been switched off.

One consequence should be known. If a request times out after the server has in fact stored the events, sending them again can store them twice. The existing second attempt already carries that risk, but more rounds make it more likely. Whether PostHogEvent has an identifier the server can use to recognise repeats, and whether it records the time of the event itself, still has to be checked; I leave the request as it is either way. Nothing changes for the caller's code: Tracker constructs the client with a batch size of 20 and a queue length of 500, and neither the constructor nor its arguments are affected.

A test should run the client against a small local HTTP listener with a short flush interval. It should pin down that a batch answered with 429 and then 200 arrives complete and in order, that persistent 500 answers stop after five rounds and a later event still gets its turn, and that a size limit in the listener leads to smaller requests which together contain every event that fits. A 400 must still produce exactly one request. Disposing while a batch is held and no mute is in force should lead to one more round for it and then to the end of the worker.

@@ -24,10 +24,27 @@
     internal sealed class PostHogClient : IDisposable
     {
         /// <summary>
-        /// WaitOutMute sleeps in steps no longer than this, so dispose or disable is noticed within
+        /// WaitUntil sleeps in steps no longer than this, so dispose or disable is noticed within
         /// about a second.
         /// </summary>
         private static readonly TimeSpan MuteCheckInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// What became of the events handed to Send.
+        /// </summary>
+        private enum SendResult
+        {
+            /// <summary>Accepted, or refused in a way that sending again cannot change.</summary>
+            Settled,
+            /// <summary>Not accepted now, but the same events may be accepted later.</summary>
+            Retry,
+            /// <summary>Refused for its size; fewer events at a time may be accepted.</summary>
+            TooLarge
+        }
+        /// <summary>
+        /// A held batch is dropped after this many failed rounds, so events the server never takes
+        /// cannot block the queue behind them for good.
+        /// </summary>
+        private const int MaxDeliveryRounds = 5;
         /// <summary>
         /// String property values longer than this are cut to this length.
         /// </summary>
@@ -108,11 +125,16 @@
         private void Drain()
         {
             var batch = new List<PostHogEvent>(_maxBatchSize);
+            // Rounds in a row that left events in the batch. Events added to a held batch share
+            // its count.
+            var failedRounds = 0;
+            // A held batch is not sent again before this time.
+            var resendNotBefore = DateTime.MinValue;
             try
             {
-                // The loop ends only after CompleteAdding has been called and every queued event
-                // has been taken.
-                while (!_queue.IsCompleted)
+                // The loop ends only after CompleteAdding has been called, every queued event has
+                // been taken and no held events are left.
+                while (!_queue.IsCompleted || batch.Count > 0)
                 {
                     // Each round ends as soon as it holds _maxBatchSize events or the flush
                     // interval has passed. With the defaults, that is 20 events or 30 seconds.
@@ -137,12 +159,28 @@
                         WaitOutMute();
                         continue;
                     }
-                    Send(batch);
-                    // The batch is cleared whatever Send did, so events from a failed send are not
-                    // retried in a later round.
-                    batch.Clear();
+                    // A full held batch would otherwise be sent again at once. For a fresh batch
+                    // the time is already past, so this returns immediately.
+                    WaitUntil(resendNotBefore);
+                    Deliver(batch);
                     // After a 401 or 403, the worker thread stops for good.
                     if (_disabled) return;
+
+                    if (batch.Count == 0)
+                    {
+                        failedRounds = 0;
+                        continue;
+                    }
+                    // What Deliver left behind is held for the next round, unless it has used up
+                    // its rounds or the client is being disposed.
+                    failedRounds++;
+                    if (_disposed || failedRounds >= MaxDeliveryRounds)
+                    {
+                        batch.Clear();
+                        failedRounds = 0;
+                        continue;
+                    }
+                    resendNotBefore = DateTime.UtcNow + _flushInterval;
                 }
             }
             catch (Exception exception)
@@ -151,7 +189,33 @@
             }
         }
 
-        private void Send(List<PostHogEvent> batch)
+        /// <summary>
+        /// Sends the batch from the front and removes each part once it is settled. Events left in
+        /// the batch on return were not accepted but are worth another round.
+        /// </summary>
+        private void Deliver(List<PostHogEvent> batch)
+        {
+            var size = batch.Count;
+            while (batch.Count > 0 && !_disabled)
+            {
+                size = Math.Min(size, batch.Count);
+                var result = Send(batch.GetRange(0, size));
+                if (result == SendResult.Retry) return;
+
+                if (result == SendResult.TooLarge && size > 1)
+                {
+                    size /= 2;
+                    continue;
+                }
+
+                // An event that is too large even on its own is dropped here as well. The rest is
+                // then tried whole again, since that one event was probably the cause.
+                batch.RemoveRange(0, size);
+                if (result == SendResult.TooLarge) size = batch.Count;
+            }
+        }
+
+        private SendResult Send(List<PostHogEvent> batch)
         {
             string json;
             try
@@ -167,7 +231,7 @@
             catch (Exception exception)
             {
                 Ignore(exception);
-                return;
+                return SendResult.Settled;
             }
 
             // original attempt plus one retry for connect level failures and 5xx
@@ -190,25 +254,28 @@
                                 // One success clears the failure streak, so the backoff in Fail
                                 // starts again from zero.
                                 Interlocked.Exchange(ref _consecutiveFailures, 0);
-                                return;
+                                return SendResult.Settled;
                             }
 
                             var status = (int)response.StatusCode;
                             if (status == 401 || status == 403)
                             {
                                 Disable();
-                                return;
+                                return SendResult.Settled;
                             }
                             // A 429 response mutes sending for the server's requested time without
-                            // adding to the failure streak.
+                            // adding to the failure streak. The events are kept for a later round.
                             if (status == 429)
                             {
                                 Mute(response.Headers.RetryAfter);
-                                return;
+                                return SendResult.Retry;
                             }
-                            // Any other 4xx drops the batch with no retry and no failure count. A
+                            // A 413 response is about the request as a whole, so Deliver tries
+                            // again with fewer events.
+                            if (status == 413) return SendResult.TooLarge;
+                            // Any other 4xx drops the events with no retry and no failure count. A
                             // 5xx or other non-success status falls through to the retry.
-                            if (status >= 400 && status < 500) return;
+                            if (status >= 400 && status < 500) return SendResult.Settled;
                         }
                     }
                 }
@@ -224,6 +291,7 @@
             // This is reached only when both attempts ended in an exception or a status that none
             // of the branches above handled.
             Fail();
+            return SendResult.Retry;
         }
 
         /// <summary>
@@ -273,7 +341,15 @@
         {
             // The deadline is read once. A later extension is picked up when Drain checks Muted
             // again on its next round.
-            var until = new DateTime(Interlocked.Read(ref _mutedUntilUtcTicks), DateTimeKind.Utc);
+            WaitUntil(new DateTime(Interlocked.Read(ref _mutedUntilUtcTicks), DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Sleeps until the given UTC time and returns early on dispose or disable. A time in the
+        /// past returns at once.
+        /// </summary>
+        private void WaitUntil(DateTime until)
+        {
             while (!_disposed && !_disabled)
             {
                 var remaining = until - DateTime.UtcNow;
